When a list's columns are fitted to their content, one very long text makes its column as wide as that text and pushes the others out of view. A list should be able to state how wide content may make a column during that fitting. Header titles must still fit whole, and a list that states nothing must be sized exactly as today.

ajusteColonnes calls AutoResizeColumn with ColumnHeaderAutoResizeStyle.ColumnContent on every column that has no DescribedTaskRenderer and no positive MinimumWidth. It then compares the result with the measured header text plus 10 pixels. The only correction is upward: the header can widen a column, but nothing ever narrows one. A single row with a long comment therefore decides the width for the whole list.

I want the limit to belong to the list, because ajusteColonnes treats all plain columns alike and the need is the same for each of them. An integer property next to IsClearFilter does that, with zero meaning no limit. A negative value means the same, which matches how the loop already reads MinimumWidth, where only a positive value counts. The other route would be a maximum set on each column, but every form would have to repeat it, and it would probably also stop the user from dragging that column wider by hand. Here the limit acts only while the fitting runs, so a user can still widen a column afterwards to read a long text.

The order of the two corrections matters. I apply the limit right after AutoResizeColumn and before the header comparison, so the existing promise about the header holds even when a title is wider than the limit. That is why the property is named after the content and not the column: it does not guarantee a final width. Take a header measuring 60 pixels over content 900 wide. Today the column ends at 900. With a limit of 300 it is cut to 300, and since 70 is smaller it stays there. If the header measures 340 instead, the same column is cut to 300 and then widened to 350. Content 50 wide under the 60 pixel header still ends at 70, with or without that limit.

The control is placed on forms through the designer, whose generated code already assigns IsClearFilter on several lists. A new public property would probably be written out there too, as a zero on every list. I mark it with a DefaultValue of 0 so that only lists that really set a limit should carry the line. The attribute only informs the designer; the actual default comes from the integer itself. The summary of ajusteColonnes describes the sizing steps with a worked example, so it has to mention the limit as well.

A test should pin four cases: no limit leaves a wide column at its content width, a positive limit cuts it, a header wider than the limit wins, and a negative value behaves like zero. It should also check that a column with a positive MinimumWidth keeps its width when a limit is set, since the new step sits inside the same condition. Exact header widths depend on the font, so the test should measure the text rather than hard-code pixels.

@@ -37,6 +37,18 @@
         /// tell a full clear from other filter changes.
         /// </summary>
         public bool IsClearFilter { get; set; }
+
+        /// <summary>
+        /// Widest a column may become because of its content when ajusteColonnes runs, in pixels.
+        /// Zero, the default, or a negative value sets no limit. A header text that needs more room
+        /// than this still gets it, and the user can still drag a column wider afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time ajusteColonnes runs; setting it does not resize the columns
+        /// already shown.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int LargeurMaxContenu { get; set; }
 
         public DRAVEREXObectListView()
         {
@@ -187,8 +199,10 @@
         }
 
         /// <summary>
-        /// Fits each plain column to its content, then widens it to at least the header text plus
-        /// 10 pixels. For a header measuring 60 pixels over content 50 wide, the width ends at 70.
+        /// Fits each plain column to its content, cuts it to LargeurMaxContenu when that is
+        /// positive, then widens it to at least the header text plus 10 pixels. For a header
+        /// measuring 60 pixels over content 50 wide, the width ends at 70. With a limit of 300,
+        /// the same header over content 900 wide ends at 300.
         /// Columns with a DescribedTaskRenderer or a positive MinimumWidth keep their width.
         /// </summary>
         public void ajusteColonnes()
@@ -202,6 +216,12 @@
                 if (!(col.Renderer is DescribedTaskRenderer) && col.MinimumWidth <= 0)
                 {
                     AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+                    // The limit comes before the header check, so that a title wider than the
+                    // limit is still shown whole.
+                    if (LargeurMaxContenu > 0 && col.Width > LargeurMaxContenu)
+                    {
+                        col.Width = LargeurMaxContenu;
+                    }
                     int taille = TextRenderer.MeasureText(col.Text, Font).Width + 10; ;
                     if (taille > col.Width)
                     {
